Two quest triggers in Barak Tor react to the wrong actors.

The Witch Lord is released when any actor enters a cell in room 3. A monster that already lives in the tomb and moves there during its turn can break the seal before any hero arrives.

The wall collapse compares the size of the crossed list with the number of normal hero types. Any hero type outside that set counts toward the total, so the wall can drop while a normal hero is still on the near side.

Only heroes should release the Witch Lord. Only the normal hero types should decide the collapse, and the wall should fall only once each of them is actually past it.

`ActorEnteredCell` runs `CheckCollapseCell` and `CheckReleaseWitchLord` for every actor that enters a cell. `CheckCollapseCell` already returns early when the actor has no `HeroActor`, so non-heroes probably reach this method too. That matters most for `CheckReleaseWitchLord`. It checks only that `witchLordReleased` is false and that `RoomManager.LocationToRoom(actorPos) == 3`. A zombie or other monster standing in the tomb that takes a step during its turn meets both conditions. The flag flips, and the Witch Lord spawns with the "You have broken the magic seal" message even though no hero has been near the seal. The class summary says "the first time anyone enters room 3", which describes this behaviour but not the quest's intent.

The fix there is a hero guard after the already-released check, using the same `GetComponent<HeroActor>()` lookup the collapse check uses. I keep the guard inside `CheckReleaseWitchLord` rather than wrapping both calls in `ActorEnteredCell`. The stairway check and `base.ActorEnteredCell` still need to see every actor, and the collapse check already filters on its own.

The collapse logic has a subtler gap. `actorsCrossed` receives any `heroActor.HeroType` that steps onto `pastWallPosition`. The trigger then compares `actorsCrossed.Count` against `HeroTypeUtils.GetNormalCharacterTypes().Count()`. The existence of a "normal" subset suggests `HeroType` probably has other values. Say a hero of such a type is in play alongside three of the four normal types, and all four step past the wall. The list holds four entries, the count matches, and the wall spawns on `beforeWallPosition`. The fourth normal hero, still on the near side, is then cut off from the rest of the party. The count check also depends on the list never holding anything unexpected. One stray entry could push it past the target, and because the test is `==`, the wall would then never fall.

I make two changes here. First, a hero whose type is not among the normal types returns immediately, so it neither registers as crossed nor un-registers on the near cell. Second, the trigger asks whether every normal type is in `actorsCrossed`, instead of comparing sizes. I fetch the normal types once into a `List<HeroType>` right after the hero check and use it for both checks. That avoids enumerating `GetNormalCharacterTypes()` twice. I rely on it yielding `HeroType` values, which is what `Contains` on `actorsCrossed` already implies.

I could drop the size comparison and keep only the type guard, since after the guard the list can only hold distinct normal types. But the guard and the containment test state the same rule from two sides: only normal types count, and all of them must be there. That keeps the condition correct even if something else ever adds to the synced list. The `Contains` guard before `Add` stays as is.

Example one: the three normal types plus a non-normal type cross. Today the count reaches four and the wall collapses with one normal hero stranded behind it. With the change, the non-normal hero never registers. `actorsCrossed` holds three types, the containment check fails, and the wall stays open until the last normal hero steps past.

Example two: a monster in room 3 moves one cell before any hero arrives. Today `witchLordReleased` becomes true and the Witch Lord appears. With the change, the monster has no `HeroActor`, the method returns, and the release waits for the first hero to enter room 3.

Edge cases. After the release, the guard sits behind the `witchLordReleased` early return, so nothing changes there. If a hero of a non-normal type enters room 3, it still releases the Witch Lord, because that check only asks whether the actor is a hero. Tests should cover: a non-hero entering room 3 leaves `witchLordReleased` false; a hero entering room 3 sets it; three normal types plus an extra hero type past the wall do not collapse it; and all normal types past the wall still collapse it exactly once. The class summary changes to say a hero releases the Witch Lord, and the comment on the collapse condition is rewritten to match the new test.

@@ -14,8 +14,9 @@
 namespace com.ixvoto.quest {
     /// <summary>
     /// The quest blocks the stairway exit until the star is found. It collapses a wall once every
-    /// normal hero type has crossed it, and spawns the Witch Lord the first time anyone enters room
-    /// 3.
+    /// normal hero type has crossed it, and spawns the Witch Lord the first time a hero enters room
+    /// 3. Monsters moving about inside the tomb do not break the seal, and hero types outside the
+    /// normal set take no part in the wall collapse.
     /// </summary>
     public class BarakTorBarrowoftheWitchLord : QuestBase {
 
@@ -125,6 +126,13 @@
                 return;
             }
 
+            // Only the normal hero types take part in the crossing. Any other hero type neither
+            // registers as crossed nor counts toward the collapse, so it cannot make the wall fall
+            // while a normal hero is still on the near side.
+            List<HeroType> normalTypes = HeroTypeUtils.GetNormalCharacterTypes().ToList();
+            if (!normalTypes.Contains(heroActor.HeroType)) {
+                return;
+            }
 
             // Stepping back onto the near-side cell un-registers the type, so only heroes still
             // past the wall count.
@@ -139,8 +147,9 @@
             }
 
             // With four normal hero types, all four must be registered on the far side before the
-            // wall falls.
-            if (this.actorsCrossed.Count == HeroTypeUtils.GetNormalCharacterTypes().Count()) {
+            // wall falls. Each type is checked by name rather than by list size, so an unexpected
+            // entry can neither trigger the collapse early nor push the count past the target.
+            if (normalTypes.All(type => this.actorsCrossed.Contains(type))) {
                 // occupants have crossed
                 wallCollapsed = true;
                 base.StartCoroutine(this.RunCollapseWall());
@@ -162,6 +171,12 @@
         [Server]
         private void CheckReleaseWitchLord(GameObject actorObject, Vector3Int actorPos) {
             if (witchLordReleased == true) {
+                return;
+            }
+
+            // Only a hero breaks the seal. Monsters already inside the tomb move around during
+            // their turn and must not release the Witch Lord.
+            if (null == actorObject.GetComponent<HeroActor>()) {
                 return;
             }
 
